Preparing a table lookup does more work than it needs. To learn the match column's type, it runs a real query filtering for nulls, which on a large table without a suitable index can mean a full scan just to read metadata. It also walks the configured columns twice for one list. Make preparation cheaper, with the same type names, command texts and results.

The expensive step is in GetColumnDataType. It builds a SELECT of the match column with an IS NULL condition and calls ExecuteReader with no arguments, so the data source really evaluates the condition. The method never reads a row; it only calls GetSchemaTable and looks for the column's DataType. If the column has no usable index, the engine probably has to go through the whole table to answer a question about a type. The loop is also wasteful: each ItemArray access copies all cells of the schema row into a new array to pick out one value.

ExecuteReader accepts CommandBehavior.SchemaOnly, which states exactly what this method wants: column information and no rows. I prefer that to changing the condition to something always false, because the statement text stays as it is and I don't have to trust each engine to optimise a constant condition away. Indexing the row by column name avoids the array copies. I also put the command in a using block, since this probe currently leaves it undisposed.

The second, smaller cost is in GetTableCommand. It calls BuildCommandText once for the value text and once for the null text, and each call filters and quotes the same columns again. The two texts differ only in their ending, so I move the column part into BuildColumnList, run it once and hand the finished string to both calls. With 20 columns of which one has Match set to "1", the present code reads 20 Match and 19 Name attributes per text, 78 in all; the new code reads 39. This gain is modest next to the saved query, but it belongs to the same preparation step.

The results should not move. For an empty owner, table Parts, match column Id, one further column Name and a double quote as quote character, both versions give SELECT "Id","Name" FROM "Parts" WHERE "Id" = ? and the same text ending in IS NULL. An integer Id still gives "System.Int32", now without searching Parts for null values. The name comparison stays case-sensitive, so asking for "id" when the schema says "Id" still returns an empty string. A null column list still produces an empty column part, and the probe passes string.Empty. The type is still resolved before the texts are built, so a failing probe still comes first.

What has to be checked is the drivers. OLE DB and ODBC both support schema-only execution, but a particular ODBC driver could report a wrong table name at a slightly different point, or describe a type differently before execution. A test should compare the returned type name for integer, text and date columns on an Access file and on a DSN, include a match name in the wrong case, and pin both command texts for a list containing the match column, for one without it and for a null list.

@@ -187,26 +187,25 @@
 		private string IdentifierQuote { get; set; }
 
 		/// <summary>
-		/// Runs "SELECT match FROM table WHERE match IS NULL" only to read the reader's schema, and
-		/// returns the matching column's DataType as text, such as "System.Int32". The comparison
-		/// uses the unquoted name and is case-sensitive. It returns an empty string when no schema
-		/// row matches.
+		/// Asks for the schema of "SELECT match FROM table WHERE match IS NULL" without fetching
+		/// rows, so the data source need not search the table, and returns the matching column's
+		/// DataType as text, such as "System.Int32". The comparison uses the unquoted name and is
+		/// case-sensitive. It returns an empty string when no schema row matches.
 		/// </summary>
 		private string GetColumnDataType(string strTableOwner, string strTableName, string strColumnName)
 		{
-			DbCommand oCommand = CreateCommand(BuildCommandText(strTableOwner, strTableName, strColumnName, null, true));
-			using (DbDataReader oReader = oCommand.ExecuteReader())
+			using (DbCommand oCommand = CreateCommand(BuildCommandText(strTableOwner, strTableName, strColumnName, string.Empty, true)))
+			using (DbDataReader oReader = oCommand.ExecuteReader(CommandBehavior.SchemaOnly))
 			{
 				DataTable schemaTable = oReader.GetSchemaTable();
 
 				if (schemaTable != null)
 				{
-					for (int i = 0; i < schemaTable.Rows.Count; i++)
-					{
-						string strName = schemaTable.Rows[i].ItemArray[schemaTable.Columns["ColumnName"].Ordinal].ToString();
-						if (strName == strColumnName)
-						{
-							return schemaTable.Rows[i].ItemArray[schemaTable.Columns["DataType"].Ordinal].ToString();
+					foreach (DataRow row in schemaTable.Rows)
+					{
+						if (row["ColumnName"].ToString() == strColumnName)
+						{
+							return row["DataType"].ToString();
 						}
 					}
 				}
@@ -291,9 +290,12 @@
 		{
 			string strMatchColumnDataType = GetColumnDataType(strTableOwner, strTableName, strMatchColumn);
 
-			string strCommandText = BuildCommandText(strTableOwner, strTableName, strMatchColumn, oColumnElements, false);
-
-			string strNullCommandText = BuildCommandText(strTableOwner, strTableName, strMatchColumn, oColumnElements, true);
+			// Both texts select the same columns, so the list is built only once.
+			string strParameters = BuildColumnList(oColumnElements);
+
+			string strCommandText = BuildCommandText(strTableOwner, strTableName, strMatchColumn, strParameters, false);
+
+			string strNullCommandText = BuildCommandText(strTableOwner, strTableName, strMatchColumn, strParameters, true);
 			return new OdbcDbCommand(strMatchColumnDataType, strCommandText, strNullCommandText);
 		}
 
@@ -345,7 +347,7 @@
             return strTableName;
         }
 
-        private string BuildCommandText(string strTableOwner, string strTableName, string strMatchColumn, IEnumerable<DataElement> columns, bool bNullParameter)
+        private string BuildColumnList(IEnumerable<DataElement> columns)
         {
             string strParameters = string.Empty;
             if (columns != null)
@@ -355,6 +357,11 @@
                 // giving "" when none remain.
                 strParameters = columns.Where(c => c.GetStringAttribute("Match") != "1").Select(c => PutQuotesAroundIdentifier(c.GetStringAttribute("Name"))).Aggregate(new StringBuilder(), (sb, n) => sb.Append(",").Append(n), sb => sb.ToString());
             }
+            return strParameters;
+        }
+
+        private string BuildCommandText(string strTableOwner, string strTableName, string strMatchColumn, string strParameters, bool bNullParameter)
+        {
             strTableName = GetTableName(strTableOwner, strTableName);
             strMatchColumn = PutQuotesAroundIdentifier(strMatchColumn);
             return string.Format("SELECT {0}{1} FROM {2} WHERE {3} {4}", strMatchColumn, strParameters, strTableName, strMatchColumn, ((bNullParameter) ? "IS NULL" : "= ?"));
